Leaving the alchemy screen is not guarded properly. Once the screen reaches its End or ReEntry state, it asks for the sequence change again on every frame until the screen is torn down, instead of asking once. Nothing stops a second leave request after one is already under way. For example, a Close tap while the fade to Reward is running can still start a change to Map, or the reload can be requested twice. Each leave should issue exactly one sequence change, and any later attempt to leave should be ignored.

Update is a per-frame switch over `_state`. The End case calls `SequenceManager.ChangeSequence("Map")` and breaks, and the ReEntry case calls `ChangeSequence("Alchemy", TransitionType.FadeWait)` and breaks. Neither case changes the state. So whichever state was entered stays current, and the same request goes out again on the next frame and every frame after, until the sequence manager destroys this object. How harmful that is depends on how `ChangeSequence` treats repeats, and I would rather not rely on it quietly ignoring them.

The second half of the problem is in the entry points. `EndAlchemy` and `ReEntryAlchemy` call `ChangeState` without checking whether a leave is already pending. `ExitSeqAlchemy` does not touch the state at all. It fades the BGM, sets `SeqReward.IsAlchemy` and calls `ChangeSequence` directly. The alchemy success path probably leaves through `ExitSeqAlchemy` toward Reward. During that fade the screen still believes it is in AlchemyTop, so anything that reaches `EndAlchemy` can start a competing change to Map. A Close tap is the likely case.

Two examples show the difference. Today, a Close tap on the top screen sets End. Frame one calls `ChangeSequence("Map")`, frame two calls it again, and so on. With the fix, frame one issues the request and moves to a new state. Frame two does nothing. In the second example, `ExitSeqAlchemy("Reward", Fade, true)` is followed by a Close tap. Today that yields End and then a `ChangeSequence("Map")` on top of the Reward request. With the fix, the first call has already moved the screen out of AlchemyTop, so `EndAlchemy` returns and only Reward is requested.

EndWait is the obvious state to park in, but I can't reuse it. The Load path already enters EndWait while the disabled or locked dialog is showing, and that dialog's OK then calls `EndAlchemy`. If EndWait also meant "leave already requested", the guard would swallow that OK and the player would be stuck. So I add a separate `Exiting` value to the private `State` enum. It means the sequence change has been issued and nothing more should happen. The enum is private, so adding a value affects nothing outside the class. Update gets an explicit empty case for it, next to End and ReEntry.

A small private helper reports whether a leave is pending: the state is End, ReEntry or Exiting. End and ReEntry count because they are waiting for the next Update to issue the request. A second `EndAlchemy` in that window would otherwise be a harmless no-op at best, or would turn a pending ReEntry into a Map exit at worst. `EndAlchemy`, `ReEntryAlchemy` and `ExitSeqAlchemy` all return early when the helper says a leave is pending. `ExitSeqAlchemy` also switches to Exiting before it stops the BGM and calls `ChangeSequence`, so the guard holds for the whole transition. The End and ReEntry cases in Update each switch to Exiting right after their single request.

There are some edge cases to check. `ChangeState` has no panel setup for Exiting, so the panels stay as they were, which is what should be on screen during a fade. Both the back-button handling and `DoneTweenCharaList` act only in SelectWeapon or AlchemyTop, so in Exiting they ignore input, as intended. The ReEntry path reloads this sequence, probably with a fresh instance, so a stale Exiting state cannot carry over into the new visit. The disabled and locked flows still work: EndWait is not in the pending set, so their OK reaches End, issues Map once and then parks. `ExitSeqAlchemy` keeps its signature, its BGM fade and the `SeqReward.IsAlchemy` flag, so legitimate single calls behave as before.

I considered clearing the flag or the state inside the sequence manager's callbacks, but this class does not own that lifecycle. I also considered a boolean field. The state machine already has a slot for this, and the enum keeps "what is the screen doing" in one place.

A test should drive Update for several frames after `EndAlchemy` and check that `ChangeSequence("Map")` happens exactly once. It should do the same for `ReEntryAlchemy`. It should also call `ExitSeqAlchemy` and then `EndAlchemy`, and assert that no Map request follows. A fourth case should confirm that the OK on the disabled dialog, coming from EndWait, still ends the screen.

@@ -124,6 +124,7 @@
 		EndWait,		// 鍊金画面終了待ち
 		End,			// 終了
 		ReEntry,		// 退避して再遷移
+		Exiting,		// 遷移要求済み
 	}
 
 	// Use this for initialization
@@ -406,16 +407,22 @@
 				// 終了待ち
 				break;
 			// EndAlchemy only sets End; this frame-driven case performs the actual switch to the
-			// Map sequence.
+			// Map sequence once and then moves to Exiting so the request is not repeated.
 			case State.End:
 				// 終了
 				SequenceManager.ChangeSequence("Map");
+				ChangeState(State.Exiting);
 				break;
 			// ReEntry reloads this same sequence, so Start and Initialize run again with fresh
-			// event data.
+			// event data. Like End, the request is issued only once.
 			case State.ReEntry:
 				// 戻ってくる演出で再度鍊金画面へ
 				SequenceManager.ChangeSequence("Alchemy", TransitionType.FadeWait);
+				ChangeState(State.Exiting);
+				break;
+			// The sequence change has been requested; nothing more happens until this screen is
+			// torn down.
+			case State.Exiting:
 				break;
 		}
 	}
@@ -495,6 +502,17 @@
 		// A dialog counts as showing purely by _dialog being set. Every dialog callback must null
 		// it, or the back button stays blocked.
 		return _dialog != null;
+	}
+
+	/// <summary>
+	/// 画面から抜ける遷移を要求済みか取得
+	/// </summary>
+	private bool IsLeaving()
+	{
+		// End and ReEntry are waiting for Update to issue the sequence change; Exiting means it
+		// has been issued already. EndWait is not included, because its dialog still has to end
+		// the screen.
+		return _state == State.End || _state == State.ReEntry || _state == State.Exiting;
 	}
 
 
@@ -879,7 +897,12 @@
 	/// </summary>
 	public void EndAlchemy()
 	{
-		// This only sets the state; the Update End case performs the sequence change.
+		// This only sets the state; the Update End case performs the sequence change. Once a
+		// leave has been requested, later requests are ignored.
+		if ( IsLeaving() ) {
+			return;
+		}
+
 		ChangeState(State.End);
 	}
 
@@ -888,12 +911,26 @@
 	/// </summary>
 	public void ReEntryAlchemy()
 	{
+		// A leave already under way wins over the reload.
+		if ( IsLeaving() ) {
+			return;
+		}
+
 		ChangeState(State.ReEntry);
 	}
 
 	// 指定したシーンに遷移する
 	public void ExitSeqAlchemy(string nextSeqName, TransitionType transType, bool stopBgm)
 	{
+		// A leave already under way wins; a second request would stack another sequence change.
+		if ( IsLeaving() ) {
+			return;
+		}
+
+		// Entering Exiting first keeps later leave requests from sending the player elsewhere
+		// while the transition to the next sequence runs.
+		ChangeState(State.Exiting);
+
 		// BGM停止
 		if ( stopBgm ) {
 			// The fade-out is started without waiting, so the sequence change follows at once.
